When the 32-bit subsystem asks to be restarted, its process is queued for stopping at once, even though other threads may still have calls running on it. Those calls are cut off halfway, so a long report fails or a repeated operation may run twice. Calls already running on a process that asked for a restart should get a reasonable, bounded time to finish, while new calls go to its replacement. Restarts after communication errors or an unexpected exit should stay immediate, and disposing the accessor must not leave an old process waiting.

The need comes from how a restart request is handled in StdCall. One caller receives a FaultException of ShutdownRequest, and if allowRecursion is set it goes to RestartProcess, which calls ScheduleStopProcess and then InitProcess(false). ScheduleStopProcess clears the current holder if it is still the same one and immediately queues StopProcess on the thread pool. Nothing on that path asks whether other threads are in the middle of a call on the same holder.

Many threads share one holder, because EnsurePool hands every caller whatever currentProcess contains. So the request is seen by one thread but its effect lands on all of them. Take two callers on process P1: A is building a report and B makes a short call that gets the shutdown request. Today B queues the stop of P1 right away, and A's channel probably breaks as soon as the pool thread gets to it. A then most likely sees a communication error and tries again on the new process, which repeats the work from the beginning. For a call that writes something, repeating is worse than slow.

A shutdown request is the one restart reason where waiting makes sense. The process has just sent a well-formed reply, so it is alive and able to answer, and calls already inside it can probably complete. A process that has exited has nothing left to finish, and one that the fault policy judges bad may be hanging, where waiting would only prolong the trouble. So I keep RestartProcess as the immediate path and give the shutdown request its own ReplaceProcess, which detaches the holder, schedules a drain and starts the replacement on the calling thread exactly as before.

To wait for calls I have to know about them. I could ask the holder or its channel pool, but that would mean extending an interface that lives elsewhere and that other implementations have to satisfy. StdCall is the place where a channel is borrowed, so counting there is enough and stays inside this class. A small private RunningCalls class keeps a count per holder under its own lock and drops the entry when the count reaches zero, so holders that are gone are not kept alive by it.

The delicate part is the moment between reading currentProcess and being counted. A thread could read P1, lose the processor, and only then register, after a drain has already seen zero calls and stopped P1. EnsurePool therefore counts the call first and then reads currentProcess again. If the holder is no longer current, it leaves and takes the next one. The detach happens before the drain looks at the counts, and both sides pass through the same lock, so either the drain sees the call or the call sees that the holder was replaced.

I considered registering calls under processLock instead, which would make the second read unnecessary. That lock is probably held for the whole setup of a new process, since the restart path starts it synchronously. Every public call would then queue behind it, including the brief step of leaving an old process. The separate lock is held only for dictionary work, or released by Monitor.Wait, and nothing inside RunningCalls ever asks for processLock. The order is always processLock first and the inner lock second, so the two cannot deadlock.

Leaving has to happen at the right point too. In StdCall the count is dropped in a finally that encloses the using block, so the channel is back in the pool before the call counts as finished. That finally also runs before the body of any outer catch. When B handles its shutdown request, its own call is already off the count, so B's request never waits for B.

Now the same example under the new lines. A and B are both counted on P1, so its count is 2. B gets the request, leaves, and the count is 1. ReplaceProcess detaches P1, marks it as draining, queues DrainProcess and starts P2. B's next attempt and all new callers get P2. A finishes on P1, Leave takes the count to 0 and pulses, WaitForIdle returns 0, and only then is P1 stopped. If B were alone on P1 when asking for the restart, the count would already be 0 and the stop would follow at once, as it does today.

The wait needs an upper limit, because a call stuck in P1 would otherwise keep the process forever. I choose two minutes as the default. It is a judgement: long enough for ordinary calls, short enough that two processes do not live side by side for long. When it runs out, WaitForIdle returns the number of calls still running, DrainProcess writes a warning with that number, and the process is stopped, so the remaining calls are cut off as they are now. The elapsed time is measured with a Stopwatch over the whole wait, so pulses caused by other holders do not extend it.

Several threads can receive a shutdown request from the same process almost together. Without care each of them would park its own pool thread for up to two minutes. BeginDrain adds the holder to a set and returns false if it is already there, so a second requester only starts or finds the replacement. A repeated request that arrives after the drain has ended can still queue another stop, but that is already possible with the present lines and costs no waiting.

The immediate path has to cooperate with a drain in progress. If P1 dies or is judged bad while it is draining, some caller will probably reach RestartProcess with P1. ScheduleStopProcess now calls CutDrain before queuing a stop: if a drain exists, it is woken, returns early and performs the stop itself. This keeps the stop prompt and avoids two pool threads stopping one holder. If no drain exists, the stop is queued as before.

Dispose is the case that would get worse if I forgot it. Today a replaced process is already on its way out when Dispose runs. With a drain it might still have up to two minutes left, and the host could be gone before then, leaving the 32-bit process behind. So Dispose closes RunningCalls right after setting disposed and before it waits for processLock. Closing wakes every waiting drain and makes later ones end at once. The current process is stopped without waiting, just as today.

Callers of the public members see no new signatures. The provider that creates the accessor uses the parameterless constructor, which still goes through the two-argument internal one. That one now forwards the default limit to a third internal constructor, so a test can use a limit of milliseconds. The visible differences are that a replaced process may live up to two minutes longer, that calls on it can complete, and that there are new log messages about draining.

Tests should use a fake factory whose holders record StopProcess. One should block a call on the first holder, let a second call raise the shutdown request, check that the second call completes on a new holder while the first is not stopped, then release the blocked call and expect its result followed by the stop. Another should use a tiny limit and never release the call, expecting the stop anyway. A third should dispose the accessor during a drain and expect both holders to be stopped promptly, and a last one should confirm that an exited process is still replaced without any wait.

@@ -4,10 +4,14 @@
  * the first process on the calling thread. Every public call then goes through StdCall, which
  * borrows a pooled channel from the current holder, invokes a delegate and reports the outcome to
  * IFaultRecoverPolicy. currentProcess is the shared state: it is written under processLock, while
- * EnsurePool and process_Exited read the volatile field without locking. Exit events and restart
- * requests replace the process, and background starts run on the thread pool.
+ * EnsurePool, EnsureProcess and process_Exited read the volatile field without locking. Exit
+ * events and restart requests replace the process, and background starts run on the thread pool.
+ * A process that asks for a restart itself is drained: new calls go to its replacement, and it is
+ * stopped once the calls already running on it finish or the drain limit passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 using System.Configuration;
@@ -40,6 +44,11 @@
     /// </summary>
     private const int RETRY_ON_CALL = 3;
     /// <summary>
+    /// How long a process that asked for a restart may go on serving the calls already running on
+    /// it before it is stopped anyway.
+    /// </summary>
+    private static readonly TimeSpan DefaultDrainLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
     /// Set only after InitProcess succeeds, so a failed Init can be called again.
     /// </summary>
     private bool initOnce = false;
@@ -78,6 +87,12 @@
     /// </summary>
     private readonly object processLock = new object();
 
+    /// <summary>
+    /// Учет вызовов, выполняющихся на каждом из процессов
+    /// </summary>
+    private readonly RunningCalls _runningCalls = new RunningCalls();
+    private readonly TimeSpan _drainLimit;
+
     #endregion Поля
 
     #region Методы
@@ -91,9 +106,17 @@
     /// shared default factory and DelayedRestartPolicy.
     /// </summary>
     internal Accessor(IProcessHolderFactory processFactory, IFaultRecoverPolicy faultPolicy)
+      : this(processFactory, faultPolicy, DefaultDrainLimit)
+    { }
+
+    /// <summary>
+    /// Also sets how long a replaced process may finish its running calls; zero stops it at once.
+    /// </summary>
+    internal Accessor(IProcessHolderFactory processFactory, IFaultRecoverPolicy faultPolicy, TimeSpan drainLimit)
     {
       _factory = processFactory;
       _faultPolicy = faultPolicy;
+      _drainLimit = drainLimit;
     }
 
     #region IExternalDataService
@@ -121,6 +144,9 @@
       // Set before taking the lock, so ScheduleStartProcess and CheckDisposed refuse new starts
       // even while another thread holds processLock.
       disposed = true;
+      // Ends the drains of replaced processes, so none of them outlives the accessor waiting for
+      // its calls.
+      _runningCalls.Close();
       lock (processLock)
         if (currentProcess != null)
           ScheduleStopProcess(currentProcess);
@@ -237,15 +263,48 @@
     private void ScheduleStopProcess(IProcessHolder process)
     {
       log.InfoFormat("Ставим в очередь на остановку процесс {0}", process.Id);
+      DetachProcess(process);
+
+      // A holder that is already draining is stopped by its own drain, which is only told not to
+      // wait any longer.
+      if (_runningCalls.CutDrain(process))
+        return;
+
+      // Stopping runs on the thread pool, so the caller, which may be inside processLock, does not
+      // wait for the process to end.
+      ThreadPool.QueueUserWorkItem(StopProcess, process);
+    }
+
+    /// <summary>
+    /// Поставить процесс в очередь на остановку после завершения его текущих вызовов
+    /// </summary>
+    private void ScheduleDrainProcess(IProcessHolder process)
+    {
+      // Detaching comes first: from here on EnsurePool lets no new call stay on this holder, so
+      // the number of its calls can only fall to zero.
+      DetachProcess(process);
+
+      // Several calls may receive the restart request from one process; a single drain is enough.
+      if (!_runningCalls.BeginDrain(process))
+      {
+        log.DebugFormat("ScheduleDrainProcess. Процесс {0} уже завершает текущие вызовы", process.Id);
+        return;
+      }
+
+      log.InfoFormat("Процесс {0} будет остановлен, когда завершатся его текущие вызовы", process.Id);
+      ThreadPool.QueueUserWorkItem(DrainProcess, process);
+    }
+
+    /// <summary>
+    /// Makes the holder no longer current, so that a replacement can be started.
+    /// </summary>
+    private void DetachProcess(IProcessHolder process)
+    {
       // Clearing only when the holder is still current keeps a stop of an older holder from
       // dropping its replacement.
       lock (processLock)
         if (process == currentProcess)
           ClearProcessData();
-
-      // Stopping runs on the thread pool, so the caller, which may be inside processLock, does not
-      // wait for the process to end.
-      ThreadPool.QueueUserWorkItem(StopProcess, process);
     }
 
     private void SafeInitProcess()
@@ -326,6 +385,30 @@
     {
       ScheduleStopProcess(process);
       InitProcess(false);
+    }
+
+    /// <summary>
+    /// Like RestartProcess, but for a process that still works and asked for the restart itself:
+    /// calls already running on it may finish while the replacement takes the new ones.
+    /// </summary>
+    private void ReplaceProcess(IProcessHolder process)
+    {
+      ScheduleDrainProcess(process);
+      InitProcess(false);
+    }
+
+    /// <summary>
+    /// Runs on the thread pool with the holder as state; waits for the holder's calls within the
+    /// drain limit and then stops it in any case.
+    /// </summary>
+    private void DrainProcess(object state)
+    {
+      var process = state as IProcessHolder;
+      var running = _runningCalls.WaitForIdle(process, _drainLimit);
+      if (running > 0)
+        log.WarnFormat("Процесс {0} останавливается, хотя на нем еще выполняются вызовы: {1}", process.Id, running);
+
+      StopProcess(process);
     }
 
     /// <summary>
@@ -383,10 +466,29 @@
     #region StdCall mechanism
 
     /// <summary>
+    /// Returns the current holder with the caller's call already counted on it. The caller must
+    /// report the end of the call through _runningCalls.Leave.
+    /// </summary>
+    private IProcessHolder EnsurePool()
+    {
+      while (true)
+      {
+        var process = EnsureProcess();
+        _runningCalls.Enter(process);
+        // The holder may have been replaced before the call was counted, and its drain may have
+        // missed the call. Reading the field again after counting closes that gap.
+        if (process == currentProcess)
+          return process;
+
+        _runningCalls.Leave(process);
+      }
+    }
+
+    /// <summary>
     /// Returns the current holder, or starts one on the calling thread; it throws if that start
     /// left no holder.
     /// </summary>
-    private IProcessHolder EnsurePool()
+    private IProcessHolder EnsureProcess()
     {
       var process = currentProcess;
       if (process != null)
@@ -421,12 +523,21 @@
         try
         {
           process = EnsurePool();          
-          // Disposing the holder hands the channel back to the pool.
-          using (var holder = process.Get())
-          {
-            var result = method(holder.Object);
-            _faultPolicy.GoodCall();
-            return result;
+          try
+          {
+            // Disposing the holder hands the channel back to the pool.
+            using (var holder = process.Get())
+            {
+              var result = method(holder.Object);
+              _faultPolicy.GoodCall();
+              return result;
+            }
+          }
+          finally
+          {
+            // Runs before the catch blocks below, so a call that brings a restart request is no
+            // longer counted when the drain starts.
+            _runningCalls.Leave(process);
           }
         }
         catch (System.ServiceModel.FaultException<ShutdownRequest>)
@@ -442,7 +553,8 @@
           }
           else
           {
-            RestartProcess(process);
+            // The process has just answered, so calls of other threads can still finish on it.
+            ReplaceProcess(process);
           }
         }
         catch (System.ServiceModel.FaultException)
@@ -482,6 +594,108 @@
       }
       // Reached when every attempt ended in a handled fault or communication error.
       throw new System32Exception("Не удалось инициализировать 32-битную подсистему", log);
+    }
+
+    #endregion
+
+    #region Учет выполняющихся вызовов
+
+    /// <summary>
+    /// Counts the calls running on each holder and lets a drain wait for them. Its lock may be
+    /// taken inside processLock, never the other way round.
+    /// </summary>
+    private sealed class RunningCalls
+    {
+      private readonly object sync = new object();
+      /// <summary>
+      /// Holds only holders with at least one running call.
+      /// </summary>
+      private readonly Dictionary<IProcessHolder, int> counts = new Dictionary<IProcessHolder, int>();
+      private readonly HashSet<IProcessHolder> draining = new HashSet<IProcessHolder>();
+      private bool closed = false;
+
+      public void Enter(IProcessHolder process)
+      {
+        lock (sync)
+        {
+          int running;
+          counts.TryGetValue(process, out running);
+          counts[process] = running + 1;
+        }
+      }
+
+      public void Leave(IProcessHolder process)
+      {
+        lock (sync)
+        {
+          var running = counts[process] - 1;
+          if (running > 0)
+          {
+            counts[process] = running;
+            return;
+          }
+          counts.Remove(process);
+          Monitor.PulseAll(sync);
+        }
+      }
+
+      /// <summary>
+      /// Returns false when the holder is already draining.
+      /// </summary>
+      public bool BeginDrain(IProcessHolder process)
+      {
+        lock (sync)
+          return draining.Add(process);
+      }
+
+      /// <summary>
+      /// Makes the holder's drain stop waiting; returns false when there is no such drain.
+      /// </summary>
+      public bool CutDrain(IProcessHolder process)
+      {
+        lock (sync)
+        {
+          if (!draining.Remove(process))
+            return false;
+          Monitor.PulseAll(sync);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Waits until the holder has no calls, the limit passes, or the drain is cut or closed.
+      /// Returns the number of calls still running.
+      /// </summary>
+      public int WaitForIdle(IProcessHolder process, TimeSpan limit)
+      {
+        var watch = Stopwatch.StartNew();
+        lock (sync)
+        {
+          int running;
+          while (counts.TryGetValue(process, out running) && draining.Contains(process) && !closed)
+          {
+            // Pulses for other holders wake this wait too, so the remaining time is recomputed.
+            var left = limit - watch.Elapsed;
+            if (left <= TimeSpan.Zero)
+              break;
+            Monitor.Wait(sync, left);
+          }
+          draining.Remove(process);
+          return running;
+        }
+      }
+
+      /// <summary>
+      /// Ends all current waits and makes later ones return at once.
+      /// </summary>
+      public void Close()
+      {
+        lock (sync)
+        {
+          closed = true;
+          Monitor.PulseAll(sync);
+        }
+      }
     }
 
     #endregion
